The trait window edits whichever aircraft the dropdown picks, yet its buttons and labels only ever describe the last selected pilot, and they go stale after a change or a randomise. With an air force chosen, a user edits blind. When the dropdown picks a group, show that group: a trait is on only if every pilot has it, and the labels give the group, its pilot count, and how many traits are shared or mixed. Keep this current on opening, selection, dropdown change and every edit. A player without planes gives an empty group, not an error; no pilot means blank labels.

The window has two ideas of what it is working on. The edit methods ask GetAirplaneListFromDropdown for their aircraft, so they follow the dropdown. UpdateIcons reads _selectedPilot and no other pilot, so the buttons and the three labels always describe one pilot. With the dropdown on the current selection the two usually agree. On the other choices they do not, and the user toggles traits for a whole side while looking at one person's state.

The second half of the problem is timing. The comment inside UpdateIcons says it is only reached through HandlePilotSelected, and the summary on UpgradeSelectedPilotTrait admits that the icons are not refreshed. The end of the randomiser loop has no refresh either. The random button calls AssignRandomTraits with a count, so after pressing it the window keeps showing the traits from before the roll until an aircraft is selected again.

Take a concrete case. The selected pilot has trait A, the dropdown is on the enemy, and none of four enemy pilots has A. Under the present lines the button for A is on, because Find on the selected pilot's traits returns a match. Under the new lines the holder count for A is 0 out of 4, the button is off, and the labels show the dropdown's own caption for that option, "Pilots: 4", and the shared and mixed counts.

A second case shows why a plain on or off is not quite enough. Suppose three of those four enemies have trait B. The button can only be told true or false through OverrideActiveStatus, so I have to choose what a partly held trait looks like. I make it off, and count it as mixed, so if B is the only held trait the rank label reads "Shared: 0, mixed: 1". Without that count the user would take an off button to mean that nobody has the trait.

I choose "every pilot has it" over "any pilot has it" because of what a press most likely does next. The button calls the upgrade or the downgrade method on this window, probably according to its current state. From an off button the natural outcome is that everyone gets the trait, which then turns the button on truthfully. The cost is that clearing a mixed trait from a group probably takes two presses, one to give it to all and one to remove it. I accept that, since the first press no longer strips a trait from a group on the evidence of one pilot.

An alternative would be to tie the edits to the pilot shown and drop the wider choices. That would make the display honest, but it throws away bulk editing, which is plainly what the dropdown is for. Another would be a third visual state on the button. That needs work in the button class, and the label count gives the same warning from within this one.

So UpdateIcons becomes a small branch. Dropdown value 0 keeps the single pilot view, with the same trait test by TraitID and the same three label values as now. Anything else goes to a group view fed by the same list method that the edits use. Sharing that method matters: if the display built its own list, the two could drift apart again.

The refresh then has to run at every moment the answer can change. HandlePilotSelected already calls UpdateIcons. I add it to the end of the upgrade, downgrade and random methods, to OpenWindow because the set of planes may change while the window is closed, and to a listener on the dropdown's onValueChanged. The dropdown stores its new value before raising that event, so reading _dropdown.value inside the refresh is safe. The listener is removed in OnDestroy next to the existing unsubscription.

Refreshing more often exposes a weakness in the list method. The player and enemy cases both index MyPlanes()[0], and the comment there says that this needs at least one plane. Today that only fails when someone edits. With a display that follows the dropdown, merely choosing the option, or selecting an aircraft while it is chosen, would throw. I therefore read the air force from the first plane while enumerating, and return an empty list when there is none. The edits then do nothing in that case, which is the sensible meaning of an empty group.

An empty group needs its own care in the "every pilot" test. Zero holders equals zero pilots, so a bare comparison would light up every button. The condition also requires the list to be non-empty, so the result is all buttons off, "Pilots: 0" and both counts at zero.

The single view has an empty case too. UpdateIcons currently dereferences _selectedPilot straight away, which is fine while it only follows a selection. Now the window can be opened, or the dropdown moved back to 0, before any pilot has been picked. I turn all buttons off and blank the labels there. This replaces whatever placeholder text the labels carry in the scene, which is preferable to text that looks like a real pilot.

One behaviour changes for the existing caller that opens the window and then passes in a slot's spawned aircraft. On the current selection option it gets the same pilot as before. On a group option the pilot is remembered but the group stays on display, and the pilot appears once the dropdown returns to 0. That follows directly from the goal, so I write it down in the summary of HandlePilotSelected.

There is one thing to check in the button class. The upgrade and downgrade methods now call OverrideActiveStatus while the button's own press is probably still being handled. UpdateIcons already calls it on every selection, so it presumably does not fire the trait callbacks, otherwise selecting a pilot would edit aircraft. But if the button flips its look after calling this window, a press that changes nothing could still leave it in the wrong state. For an ordinary press both orders should end at the same value.

A test should pin down the group rule with two pilots: a trait held by both is on, a trait held by one is off and counted as mixed, and a trait held by neither is off and uncounted. It should then randomise and check that the buttons match the new traits without another selection. Moving the dropdown between a group and 0 should swap the view each way, and a player with no planes should give an empty group on both air force options without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a trait editing window. On Start it creates one toggle button per trait definition in the
- * library, keyed by name. It also subscribes to selection changes, so selecting an aircraft loads
- * that pilot's traits into the buttons and labels. Button callbacks add or remove a trait, and the
- * randomizer reassigns traits. Each of these acts on the aircraft the dropdown picks: the current
- * selection, the player's air force, the enemy or every plane. OnDestroy removes the subscription
- * made in Start.
+ * library, keyed by name. Button callbacks add or remove a trait, and the randomizer reassigns
+ * traits. Each of these acts on the aircraft the dropdown picks: the current selection, the
+ * player's air force, the enemy or every plane.
+ * The buttons and labels describe the same scope. For the current selection they show the last
+ * selected pilot; for a group they show which traits all of its pilots share. They are refreshed
+ * when the window opens, when the selection or the dropdown changes, and after every edit.
+ * OnDestroy removes the subscriptions made in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,7 @@
             }
 
             SelectionTargettingController.OnSelectedObjectChanged += TrySelectPilotFromCurrentAircraft;
+            _dropdown.onValueChanged.AddListener(HandleScopeChanged);
 
             // Closing runs after the buttons are built, so they exist even while the window starts
             // hidden.
@@ -61,6 +64,7 @@
         private void OnDestroy()
         {
             SelectionTargettingController.OnSelectedObjectChanged -= TrySelectPilotFromCurrentAircraft;
+            _dropdown.onValueChanged.RemoveListener(HandleScopeChanged);
         }
 
         public void TrySelectPilotFromCurrentAircraft(MonoBehaviour selectedObject)
@@ -78,6 +82,9 @@
             _window.SetActive(true);
             _traitRandomizerObject.SetActive(true);
             _enabled = true;
+
+            // Planes and traits may have changed while the window was closed.
+            UpdateIcons();
         }
 
         public void CloseWindow()
@@ -88,8 +95,8 @@
         }
 
         /// <summary>
-        /// Applies to every aircraft in the dropdown's scope, not just the pilot shown, and does
-        /// not refresh the button icons.
+        /// Applies to every aircraft in the dropdown's scope, then refreshes the buttons and labels
+        /// so that they show the result for that scope.
         /// </summary>
         public void UpgradeSelectedPilotTrait(PilotTraitDefinition traitDefinition)
         {
@@ -99,6 +106,8 @@
             {
                 plane._pilot.AddTrait(traitDefinition);
             }
+
+            UpdateIcons();
         }
 
         public void DowngradeSelectedPilotTrait(PilotTraitDefinition traitDefinition)
@@ -109,8 +118,19 @@
             {
                 plane._pilot.RemoveTrait(traitDefinition);
             }
-        }
-
+
+            UpdateIcons();
+        }
+
+        private void HandleScopeChanged(int scope)
+        {
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// While the dropdown picks a group, the pilot is only remembered and the group stays on
+        /// display. The pilot is shown once the dropdown returns to the current selection.
+        /// </summary>
         public void HandlePilotSelected(PilotData pilot)
         {
             _selectedPilot = pilot;
@@ -138,6 +158,8 @@
                     traitsAllowed.Remove(newTrait);
                 }
             }
+
+            UpdateIcons();
         }
 
         private List<Aircraft> GetAirplaneListFromDropdown()
@@ -165,13 +187,11 @@
 
                 //player airforce
                 case 1:
-                    // The player's air force is read from the main player's first plane, so this
-                    // index needs the player to own at least one plane.
-                    aircraftList = Airspace.GetPlanesByAirforce(ScrambleEngineManager.PlayerModel.MainPlayer().MyPlanes()[0].info.airForce);
+                    aircraftList = GetPlanesByPlayerSide(false);
                     break;
                 //enemy airforce
                 case 2:
-                    aircraftList = Airspace.GetEnemyPlanesByAirforce(ScrambleEngineManager.PlayerModel.MainPlayer().MyPlanes()[0].info.airForce);
+                    aircraftList = GetPlanesByPlayerSide(true);
                     break;
                 //all planes
                 case 3:
@@ -182,23 +202,89 @@
             return aircraftList;
         }
 
+        private List<Aircraft> GetPlanesByPlayerSide(bool enemies)
+        {
+            // The player's air force is read from the first plane the main player owns. Without
+            // any plane there is no side to go by, so the scope is empty.
+            foreach (var plane in ScrambleEngineManager.PlayerModel.MainPlayer().MyPlanes())
+            {
+                if (enemies)
+                    return Airspace.GetEnemyPlanesByAirforce(plane.info.airForce);
+
+                return Airspace.GetPlanesByAirforce(plane.info.airForce);
+            }
+
+            return new List<Aircraft>();
+        }
+
+        /// <summary>
+        /// Shows the same scope that the edits act on: the selected pilot for dropdown option 0,
+        /// the whole group for every other option.
+        /// </summary>
         private void UpdateIcons()
         {
-            // UpdateIcons is only reached through HandlePilotSelected, after _selectedPilot has
-            // been assigned.
-            List<PilotTrait> traitsAlreadyEnabled = _selectedPilot.Traits;
+            if (_dropdown.value == 0)
+                ShowSelectedPilot();
+            else
+                ShowGroup(GetAirplaneListFromDropdown());
+        }
+
+        private void ShowSelectedPilot()
+        {
+            // The window can be opened before any aircraft has been selected.
+            bool hasPilot = _selectedPilot != null;
 
             foreach (var trait in _traitButtonsDictionary)
             {
                 string buttonTraitID = trait.Value.MyTraitDefinition.TraitID;
-
-                //pilot has the trait if one with the button's trait ID is found
-                bool pilotHasTrait = traitsAlreadyEnabled.Find((x) => { return x.LoadedDefinition.TraitID == buttonTraitID; }) != null;
-                trait.Value.OverrideActiveStatus(pilotHasTrait);
-            }
-            _pilotAircraftIDText.text = _selectedPilot.assignedAircraftID;
-            _pilotNameText.text = _selectedPilot.Name;
-            _pilotRankText.text = _selectedPilot.Progression._decorations._rank.ToString();
+                trait.Value.OverrideActiveStatus(hasPilot && PilotHasTrait(_selectedPilot, buttonTraitID));
+            }
+
+            if (hasPilot)
+                SetLabels(_selectedPilot.Name, _selectedPilot.Progression._decorations._rank.ToString(), _selectedPilot.assignedAircraftID);
+            else
+                SetLabels("", "", "");
+        }
+
+        private void ShowGroup(List<Aircraft> aircraftList)
+        {
+            int sharedTraits = 0;
+            int mixedTraits = 0;
+
+            foreach (var trait in _traitButtonsDictionary)
+            {
+                string buttonTraitID = trait.Value.MyTraitDefinition.TraitID;
+                int holders = aircraftList.FindAll((x) => { return PilotHasTrait(x._pilot, buttonTraitID); }).Count;
+
+                // An empty group shares nothing, although its holder count equals its size.
+                bool everyPilotHasTrait = holders > 0 && holders == aircraftList.Count;
+
+                // A button is only on or off, so traits held by some pilots are counted in the
+                // labels instead.
+                if (everyPilotHasTrait)
+                    sharedTraits++;
+                else if (holders > 0)
+                    mixedTraits++;
+
+                trait.Value.OverrideActiveStatus(everyPilotHasTrait);
+            }
+
+            SetLabels(
+                _dropdown.options[_dropdown.value].text,
+                "Shared: " + sharedTraits + ", mixed: " + mixedTraits,
+                "Pilots: " + aircraftList.Count);
+        }
+
+        private bool PilotHasTrait(PilotData pilot, string traitID)
+        {
+            return pilot.Traits.Find((x) => { return x.LoadedDefinition.TraitID == traitID; }) != null;
+        }
+
+        private void SetLabels(string pilotName, string rank, string aircraftID)
+        {
+            _pilotNameText.text = pilotName;
+            _pilotRankText.text = rank;
+            _pilotAircraftIDText.text = aircraftID;
         }
     }
 }
